When a mod's IGearsModApi class cannot be loaded or constructed, the log does not say which class failed or why. It shows only the assembly name and a generic wrapper exception. A type-load failure gives a single warning with no cause. Modders need the failing type and the real cause to fix their mod.

LoadIGearsModApiCode has two failure paths, and neither tells the mod author much. The first is a ReflectionTypeLoadException from assembly.GetTypes(). It is caught without binding the exception, so the warning only says "Failed iterating types in assembly" plus the assembly name. The LoaderExceptions, which name the missing dependency or the broken type, are thrown away. The second path is the general catch. It logs "Failed creating IGearsModAPI instance from assembly …" and passes the raw exception to Log.Exception. When a constructor throws, Activator.CreateInstance wraps the error in a TargetInvocationException. So the logged exception is mostly that wrapper, and the message never names the type that was being instantiated. An assembly can hold several IGearsModApi implementations, so "which one" is a real question.

I want to keep the control flow exactly as it is. A type-load failure still skips that assembly and the scan goes on. Any other exception still ends the scan and returns false, and instances created before it stay in apiList. I could wrap each CreateInstance in its own try, but that would change when the method returns false, and callers would notice. Instead I remember the type in a local currentType that is declared before the try. I set it just before CreateInstance and clear it after apiList.Add. The catch can then name the type when it is set. If it is still null, the failure happened outside instantiation, and the current message stays. For the logged exception, I unwrap a TargetInvocationException that has an InnerException. For the type-load case, I log each non-null entry of LoaderExceptions as an extra warning after the existing one. The array can contain nulls, so those are skipped.

Example: a type My.Api whose constructor throws InvalidOperationException. Today the log shows the generic assembly-level error and a TargetInvocationException. With the change, the error names 'My.Api', the InvalidOperationException itself is logged, and the method still returns false. Example: an assembly that references a missing DLL. Today there is one warning. With the change, that warning is followed by one "Loader exception:" line per non-null loader exception, and the scan still moves to the next assembly.

A test should pin three things: the return value stays false when a constructor throws, the unwrapped inner exception is the one logged, and a ReflectionTypeLoadException still leaves the method returning true. The comments in both catch blocks need to mention the new detail.

@@ -129,6 +129,8 @@
                 Type settingsType = typeof(IGearsModApi);
                 foreach (var assembly in Mod.AllAssemblies)
                 {
+                    // Remembers the type being instantiated so a failure can name it.
+                    Type currentType = null;
                     try
                     {
                         foreach (var type in assembly.GetTypes())
@@ -140,23 +142,35 @@
                             if (settingsType.IsAssignableFrom(type) && !settingsType.Equals(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                             {
                                 Logging.Inform("Found IGearsModAPI for '" + Mod.Name + "' in " + ReflectionHelpers.GetAssemblyNameWithLocation(assembly) + ", creating instance");
+                                currentType = type;
                                 IGearsModApi instance = (IGearsModApi)Activator.CreateInstance(type);
                                 apiList.Add(instance);
+                                currentType = null;
                             }
                         }
                     }
-                    catch (ReflectionTypeLoadException)
+                    catch (ReflectionTypeLoadException e)
                     {
                         // A type-load failure skips that assembly with a warning, and the scan
-                        // continues with the next one.
+                        // continues with the next one. The loader exceptions tell which types or
+                        // dependencies could not be loaded.
                         Logging.Warning("Failed iterating types in assembly " + ReflectionHelpers.GetAssemblyNameWithLocation(assembly));
+                        foreach (var loaderException in e.LoaderExceptions)
+                        {
+                            if (loaderException != null)
+                                Logging.Warning("  Loader exception: " + loaderException.Message);
+                        }
                     }
                     catch (Exception e)
                     {
                         // Any other exception ends the whole scan, so later assemblies are not
-                        // searched.
-                        Logging.Error("Failed creating IGearsModAPI instance from assembly " + ReflectionHelpers.GetAssemblyNameWithLocation(assembly));
-                        Log.Exception(e);
+                        // searched. Constructor failures arrive wrapped in a
+                        // TargetInvocationException, so its inner exception is logged instead.
+                        if (currentType != null)
+                            Logging.Error("Failed creating IGearsModAPI instance of type '" + currentType.FullName + "' from assembly " + ReflectionHelpers.GetAssemblyNameWithLocation(assembly));
+                        else
+                            Logging.Error("Failed creating IGearsModAPI instance from assembly " + ReflectionHelpers.GetAssemblyNameWithLocation(assembly));
+                        Log.Exception(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
                         return false;
                     }
                 }
